A GuiPage silently drops visibility, position, protection and read-only settings when they arrive for an address that has no button yet. If the button is added later through AddItemForScreenIcon, it starts without them, so the result depends on the order of the calls. The page should hold such settings, the last value winning per setting, and give them to the button once it is added that way. Positions count among the buttons present at that moment. A copied page keeps waiting settings; removing an address forgets them. Getters keep answering false or 0 while there is no button.

The three setters on GuiPage, SetItemVisibleAtIndex, SetItemProtect and SetItemReadOnly, all do their work only when a button is found for the address. When nothing is found they simply fall off the end: no return value, no exception, nothing stored. The header comment says the same thing outright, that setters ignore addresses without an item. A caller therefore has no sign that a setting has gone nowhere.

That would be harmless if a button always existed before its settings came in, but nothing in the class enforces that order. AddItemForScreenIcon is a separate call that builds a GuiButton from an address and an icon, sets its category, appends it to mItems and returns it. A protection flag that comes one call too early is lost, while the same flag one call later sticks. The final state of the page should not hinge on that.

I want the page to remember what it is told about an address it does not know yet, and to hand that over when the button is created. The setters already receive everything needed: the address, the value and, for visibility, the index. So the need can be met inside this class without changing a signature, and callers that already add first and set afterwards go through the same branch as before.

One alternative is to let a setter create the missing button itself. That does not work, because a button needs an icon and a category, and no setter has either. Inventing an icon would put a bogus button in mItems, and the program writes its configuration from that list, so the placeholder would probably end up in saved files. Another alternative is to return a bool so that callers can retry, but that pushes the same bookkeeping onto every caller and leaves today's callers as they are.

So I keep a private list of waiting settings next to mItems, with one entry per address. Each entry holds nullable values for visibility, protection and read-only, plus the index that belongs to the visibility. The nullables matter: an address that has only been told to be protected must not also have its visibility forced to false when the button arrives. Null means never received, and false means explicitly switched off.

I use a list rather than a dictionary on purpose. The page finds its buttons by calling Equals on TTAdres, and a dictionary would also lean on its hash code, which I would have to check first. A linear search over the waiting entries is in keeping with how the page works, and the list stays short, since repeated settings for one address update the same entry instead of piling up. If protection is set to true and then to false before the button exists, the entry ends with false.

When AddItemForScreenIcon has appended the new button, it takes the entry for that address out of the list and replays each received value through the ordinary setters. Replaying keeps a single definition of what protecting or placing a button means, so the ID values 1 and 0 and the insertion logic are not written twice. The entry has to be taken out before the replay, so that nothing is left behind to be applied again to a later button. The replay relies on the new button being found under the address it was built with, which is probably what GuiButton guarantees, as the page's lookups depend on it anyway.

There is a subtlety with duplicates, because AddItemForScreenIcon does not check for an existing button and mItems is public. If a button for the address was put straight into mItems while settings were waiting, and a second one is then added through the method, the setters act on the first match. I think that is right: the header comment says every lookup returns the first match, so the settings land on the button the page will actually answer for, and RemoveDuplicates is there to remove the extra one. A button put directly into mItems does not pick up waiting settings by itself, which is why the wanted behaviour is tied to the add method.

As a first example, take a page without a button for address X, where SetItemProtect is called with true and X is added afterwards. Under the present lines the call finds null and does nothing, and the new button keeps whatever protection ID the GuiButton constructor gives it. With the new lines the entry for X holds true for protection and null for the other two, and adding X leads to SetProtectionID(1), with visibility and read-only untouched.

The position is the more interesting example. Take the page from the existing comment, A with icon 5, B with icon 7 and C with icon 5, and let SetItemVisibleAtIndex ask for index 1 for D before D exists. Today the request vanishes, and when D is added with icon 5 it sits at the end: A, B, C, D. With the request remembered, D goes just after the first other button with icon 5, giving A, D, B, C, and its mVisible becomes true. An index beyond the count still appends, as the comment already promises.

There is a limit I accept and want written down. The index is applied against the buttons present when the button is added, not against those that may follow. On an empty page with index 0 for A, 1 for B and 2 for C, all with the same icon, adding in the order A, B, C gives A, B, C. Adding C, then B, then A gives A, C, B, because B counts C as the first button. Getting that right would mean keeping positions after they are applied and re-sorting on every add, which would fight with explicit moves made later. The comments on the setter and on the replay say when the position is counted.

Two other members have to follow. Clone has to carry the waiting settings, or a copied page would forget what its original still knows. It copies each entry, so applying or changing a setting on one page cannot alter the other. RemoveItem has to forget waiting settings for the address, and must do so before its early return, because the typical case for a waiting entry is precisely that there is no button. A setting that arrives after the removal is a fresh instruction and is remembered again.

The getters stay as they are. They describe the buttons that are on the page, and reporting a waiting protection flag for a button that does not exist would change answers callers get today. The waiting settings also do not reach saved files: the XML writer works from page.mItems, and the new list is private to the page. The header comment, which currently says setters ignore unknown addresses, becomes false and needs rewording.

Tests should pin the order independence first: setting protection or read-only before adding ends in the same state as setting it afterwards. Then that only received settings are applied, that the last value wins, and that a second add for the same address does not apply them again. For position, the D example above and both orders of the A, B, C case are worth fixing in place. Finally, a clone should apply waiting settings independently of its original, and removing an address that has no button should leave nothing to apply.

@@ -1,8 +1,8 @@
 /*
  * Runtime page that holds GuiButtons and finds them by the TTAdres from their function sets. Every
- * lookup goes through GetItemForAdres, which returns the first match. Setters ignore addresses
- * that have no item, and getters return false or 0 for them. An index of 0 means unassigned;
- * SetIndex fills it only once.
+ * lookup goes through GetItemForAdres, which returns the first match. Setters remember values for
+ * addresses that have no item yet, and AddItemForScreenIcon applies them; getters return false or
+ * 0 for such addresses. An index of 0 means unassigned; SetIndex fills it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,29 @@
 
         public bool mManual = false;
 
+        /// <summary>
+        /// Settings for addresses that have no item yet, at most one entry per address.
+        /// </summary>
+        private List<PendingSettings> mPending = new List<PendingSettings>();
+
+        /// <summary>
+        /// A value that is null was never received and must not be applied.
+        /// </summary>
+        private class PendingSettings
+        {
+            public TTAdres mAdres;
+            public bool? mVisible;
+            // Only meaningful when mVisible has a value.
+            public int mVisibleIndex;
+            public bool? mProtect;
+            public bool? mReadOnly;
+
+            public PendingSettings Clone()
+            {
+                return (PendingSettings)this.MemberwiseClone();
+            }
+        }
+
         public GuiPage(string name, Image pic, int index)
             : this(name, index)
         {
@@ -62,6 +85,10 @@
             foreach (GuiButton gi in this.mItems)
             {
                 gp.mItems.Add(gi.Clone());
+            }
+            foreach (PendingSettings ps in this.mPending)
+            {
+                gp.mPending.Add(ps.Clone());
             }
             gp.mManual = this.mManual;
             gp.mVisible = this.mVisible;
@@ -142,6 +169,8 @@
 
         internal void RemoveItem(TTAdres adr)
         {
+            // Also when there is no item: remembered settings must not return with a later one.
+            TakePending(adr);
             GuiButton gi = GetItemForAdres(adr);
             if (gi == null) return;
             mItems.Remove(gi);
@@ -181,14 +210,60 @@
 
         /// <summary>
         /// Adds without checking for an existing item at the same address; RemoveDuplicates removes
-        /// any such duplicates.
+        /// any such duplicates. Settings that were remembered for the address are applied once the
+        /// item is on the page.
         /// </summary>
         internal GuiButton AddItemForScreenIcon(TTAdres adres, int icon, int category)
         {
             GuiButton gi = new GuiButton(adres,icon);
             gi.Category = category;
             mItems.Add(gi);
+            ApplyPending(adres);
             return gi;
+        }
+
+        /// <summary>
+        /// Replays the remembered settings through the normal setters and forgets them. The position
+        /// is counted among the items that are on the page at this moment.
+        /// </summary>
+        private void ApplyPending(TTAdres adr)
+        {
+            PendingSettings ps = TakePending(adr);
+            if (ps == null) return;
+            if (ps.mProtect.HasValue) SetItemProtect(adr, ps.mProtect.Value);
+            if (ps.mReadOnly.HasValue) SetItemReadOnly(adr, ps.mReadOnly.Value);
+            if (ps.mVisible.HasValue) SetItemVisibleAtIndex(adr, ps.mVisible.Value, ps.mVisibleIndex);
+        }
+
+        private PendingSettings FindPending(TTAdres adr)
+        {
+            foreach (PendingSettings ps in mPending)
+            {
+                if (ps.mAdres.Equals(adr)) return ps;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the entry for the address and returns it, or returns null if there is none.
+        /// </summary>
+        private PendingSettings TakePending(TTAdres adr)
+        {
+            PendingSettings ps = FindPending(adr);
+            if (ps != null) mPending.Remove(ps);
+            return ps;
+        }
+
+        private PendingSettings GetOrAddPending(TTAdres adr)
+        {
+            PendingSettings ps = FindPending(adr);
+            if (ps == null)
+            {
+                ps = new PendingSettings();
+                ps.mAdres = adr;
+                mPending.Add(ps);
+            }
+            return ps;
         }
 
         private GuiButton GetItemForAdres(TTAdres adr)
@@ -230,7 +305,8 @@
         /// <summary>
         /// Moves the item to just after the index-th other item with the same icon; index 0 puts it
         /// at the very front. Example: [A(5), B(7), C(5)] and index 2 inserts after C. An index
-        /// larger than the count, or a negative one, appends it.
+        /// larger than the count, or a negative one, appends it. Without an item both values are
+        /// remembered, and the position is counted when the item is added.
         /// </summary>
         internal void SetItemVisibleAtIndex(TTAdres adr, bool visible, int index)
         {
@@ -247,6 +323,12 @@
                 mItems.Insert(i,gi);
                 gi.mVisible = visible;
             }
+            else
+            {
+                PendingSettings ps = GetOrAddPending(adr);
+                ps.mVisible = visible;
+                ps.mVisibleIndex = index;
+            }
         }
 
         /// <summary>
@@ -266,6 +348,10 @@
                     gi.SetProtectionID(0);
                 }
             }
+            else
+            {
+                GetOrAddPending(adr).mProtect = protect;
+            }
         }
 
         internal void SetItemReadOnly(TTAdres adr, bool ro)
@@ -274,6 +360,10 @@
             if (gi != null)
             {
                 gi.mReadOnly = ro;
+            }
+            else
+            {
+                GetOrAddPending(adr).mReadOnly = ro;
             }
         }
 
